Adding or deleting a control point in the TVI curve editor throws away the curve. Every y value except the highest is replaced by a symmetric hump starting at 0, and the x values are spread evenly from 0 to 100, so a measured curve has to be retyped after one click. Both buttons should leave the remaining points alone and act on the point whose box was last entered. With none chosen, they should pick the place that disturbs the curve least. Rejected input in a point box should bring back that point's own value.

Both point buttons follow the same route today. They add or drop the last pair of boxes, call smoothTextBoxValuesForCurve, renumber the tab stops and then rebuild the curve from the boxes through updateTVICurveFromPointBoxes. The middle step does the damage: it keeps only the maximum of the y boxes and writes a fresh shape into all of them, along with a fresh even spread of x values. The curve is then overwritten with that.

Take a curve with x 0, 10, 20, 50, 100 and y 5, 30, 12, 8, 2. Pressing add gives six boxes and a maximum of 30. Halfway is 3 and the increment is 15, so y becomes 0, 15, 30, 30, 15, 0 at x 0, 20, 40, 60, 80, 100. Pressing delete on the same five points gives y 0, 30, 30, 0 at x 0, 33, 67, 100. Nothing of the entered curve survives except its peak height.

This matters beyond the screen, because the dialog edits live objects. The program fills TVICurves from its custom curve list and stores what the dialog gives back, so a reshaped curve that goes unnoticed ends up saved in place of the real one.

The cause is the direction of the data flow. The boxes are treated as the source and the curve as the result, and a box row can only grow or shrink at its right end. A new last box has no meaningful value, so something has to invent one, and the present code invents all of them. If the curve's Points array is the source instead, one point can be inserted or removed anywhere and the boxes refilled with loadPointBoxes, which already sizes the rows to the curve.

A smaller alternative is to keep the box-first order and only skip the smoothing. That would leave a new point at 0, 0 after the last one, and delete would always cut off the right end of the curve. It would also rebuild every point from displayed text, and updateTVICurveFromPointBoxes reads x with int.TryParse, so an x of 12.5 shown in a box would turn into 0. Copying the existing points avoids both problems and keeps precision that the two-decimal boxes do not show.

Next comes the question of which point is meant. By the time a button's Click handler runs, a mouse click has already moved the focus to the button, so asking for the focused box is no use. I record the index from the box's Tag in an Enter handler instead, for the first pair in the constructor and for every pair made in addPtBoxes. The index is held in m_activePoint, with -1 for no choice, and loadPointBoxes resets it, since an index belongs to one curve at one length.

For add, the new point goes to the right of the chosen one, or to its left when the chosen one is last, so it always has two neighbours. Its x is the midpoint rounded to a whole number, because the x boxes are parsed as integers. Its y is taken from the straight line at that rounded x, not at the exact midpoint, and rounded to two decimals like the box. The drawn line therefore barely moves, and the user can then adjust the point.

With nothing chosen, add takes the widest gap. In the example that is 50 to 100, so the new point is x 75 with y 8 + (2 - 8) * 25 / 50, which is 5. The curve becomes 5, 30, 12, 8, 5, 2 at x 0, 10, 20, 50, 75, 100, with all five old points untouched. If the second box had been entered first, the point would go between 10 and 20 instead, at x 15 and y 21.

For delete, a chosen point is simply removed, even an end point, since that is what the user pointed at. With nothing chosen I take the inner point closest to the line between its neighbours. The example's inner points are off by 21.5, 12.5 and 0.25, so the one at x 50 goes and 5, 30, 12, 2 remain at 0, 10, 20, 100. This also means that an add followed directly by a delete normally takes the new point away again, because it sits on its line to within rounding.

There are a few numeric edges. Between neighbours no more than 1 apart, a whole-number x may have no room, so a chosen gap like that falls back to the widest one. If every gap is that narrow, the new point can land on a neighbour's x and the user has to move it. Two neighbours with equal x would divide by zero, so the interpolation returns the left y in that case. Nothing here forces x to rise from box to box, so gaps are measured by absolute distance and the order of the boxes is kept.

The remembered texts need care as well. loadPointBoxes sets Text without touching m_prev_tviText and m_prev_tvText, the lists used to put a box back when an entry does not parse. A freshly made box starts with "0" in them, so a bad keystroke over a loaded 25 can show 0 while the curve still holds 25. Once points move between boxes this would get worse, so loadPointBoxes now records the text it has just written. That also corrects the case where a curve is merely selected.

The refill must not write back into the curve, so it runs with m_isLoading set and the earlier value restored afterwards, the same pattern that addPtBoxes uses. Tab stops should still be renumbered when the box count changes, probably through setNumPtBoxes, which loadPointBoxes calls. updateControls still runs last, so the state of the buttons follows the new count.

Users who liked the automatic hump lose it as a side effect of these buttons. I accept that, since it destroys data without asking. One limitation remains: someone who tabs through further boxes to reach a button has entered those boxes, so the last of them counts as chosen. With the mouse the choice is always the box that was clicked.

A test should pin down the example in both directions with nothing chosen, and with the first, a middle and the last box entered. It should also cover neighbours at 50 and 51, two points with the same x, and add followed by delete returning the starting points. Finally, it should type a letter into a box right after selecting a curve, and again after an insertion, and expect that point's own value to come back.

@@ -5,7 +5,8 @@
  * graph from that curve. Edits flow back through the TextChanged handlers straight into the
  * selected curve. m_isLoading is the shared guard that stops those handlers from writing back
  * while code fills the boxes itself. On save, changed or new curves whose names clash with another
- * row keep the dialog open.
+ * row keep the dialog open. Adding or deleting a point changes the curve's Points first and then
+ * refills the boxes from it, so the other points keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 		/// not written back into the curve.
 		/// </summary>
 		bool m_isLoading = false;
+		/// <summary>
+		/// Index of the point whose box was entered last, or -1 when none was since the boxes were
+		/// filled. The add and delete point buttons act on it.
+		/// </summary>
+		int m_activePoint = -1;
 		ColorTVI m_tviOrig = null;
 		ColorTVI m_tviCurrent = null;
 
@@ -93,8 +99,10 @@
 			tvBox1.Tag = 0;
 			tviBox1.TextChanged += tviBox_TextChanged;
 			tviBox1.Leave += TextBox_Leave;
+			tviBox1.Enter += pointBox_Enter;
 			tvBox1.TextChanged += tvBox_TextChanged;
 			tvBox1.Leave += TextBox_Leave;
+			tvBox1.Enter += pointBox_Enter;
 			m_tviTextBoxes = new List<TextBox>();
 			m_tviTextBoxes.Add(tviBox1);
 			m_tvTextBoxes = new List<TextBox>();
@@ -166,7 +174,11 @@
 				// Example: a y of 15.456 shows as "15.46".
 				m_tviTextBoxes[i].Text = Math.Round(tvi.Points[i].y,2).ToString();
 				m_tvTextBoxes[i].Text = Math.Round(tvi.Points[i].x, 2).ToString();
-			}
+				// The TextChanged handlers are muted here, so remember the valid texts directly.
+				m_prev_tviText[i] = m_tviTextBoxes[i].Text;
+				m_prev_tvText[i] = m_tvTextBoxes[i].Text;
+			}
+			m_activePoint = -1;
 		}
 
 		private void loadLineGraph(ColorTVI tvi)
@@ -317,22 +329,10 @@
 			loadLineGraph(curr);
 		}
 
-		//call this when adding or deleting ctrl points
-		private void updateTVICurveFromPointBoxes(ColorTVI tvi)
-		{
-			// Replaces the Points array with one sized to the box count; a box that fails to parse
-			// yields 0 because TryParse sets its out value to 0 on failure.
-			tvi.Points = new ColorTVI.TVIPoint[m_tviTextBoxes.Count];
-
-			// update tvi by parsing values from text boxes
-			for (int i = 0; i < tvi.Points.Length; i++)
-			{
-				double tviValue; int tvValue;
-				double.TryParse(m_tviTextBoxes[i].Text, out tviValue);
-				int.TryParse(m_tvTextBoxes[i].Text, out tvValue);
-				tvi.Points[i].y = tviValue;
-				tvi.Points[i].x = tvValue;
-			}
+		// Remembers the point, because clicking a button moves the focus away from its box.
+		private void pointBox_Enter(object sender, EventArgs e)
+		{
+			m_activePoint = (int)((TextBox)sender).Tag;
 		}
 
 		private void tviBox_TextChanged(object sender, EventArgs e)
@@ -429,31 +429,33 @@
 
 		private void addPtButton_Click(object sender, EventArgs e)
 		{
-			// Order matters: boxes are added and refilled first, then the curve is rebuilt from
-			// them, because updateTVICurveFromPointBoxes sizes Points from the box count.
-			addPtBoxes();
-			smoothTextBoxValuesForCurve();
-			updateTabIndexes();
-			//-- update current tvi's points from the point box values
 			int selectedRow = dataGridView1.SelectedRows[0].Index;
-			ColorTVI currTvi = (ColorTVI)dataGridView1[1, selectedRow].Value;
-			updateTVICurveFromPointBoxes(currTvi);
+			ColorTVI currTvi = (ColorTVI)dataGridView1[COLUMN_OBJ, selectedRow].Value;
+			List<ColorTVI.TVIPoint> points = new List<ColorTVI.TVIPoint>(currTvi.Points);
+			int index = findInsertIndex(currTvi.Points);
+			points.Insert(index, makePointBetween(points[index - 1], points[index]));
+			setCurvePoints(currTvi, points);
+		}
+
+		private void delPtButton_Click(object sender, EventArgs e)
+		{
+			int selectedRow = dataGridView1.SelectedRows[0].Index;
+			ColorTVI currTvi = (ColorTVI)dataGridView1[COLUMN_OBJ, selectedRow].Value;
+			List<ColorTVI.TVIPoint> points = new List<ColorTVI.TVIPoint>(currTvi.Points);
+			points.RemoveAt(findRemoveIndex(currTvi.Points));
+			setCurvePoints(currTvi, points);
+		}
+
+		private void setCurvePoints(ColorTVI tvi, List<ColorTVI.TVIPoint> points)
+		{
+			// Order matters: the curve is changed first, then the boxes are sized and filled from it.
+			tvi.Points = points.ToArray();
+			bool wasLoading = m_isLoading;
+			m_isLoading = true;
+			loadPointBoxes(tvi);
+			m_isLoading = wasLoading;
 			//-- update the graph and controls
-			loadLineGraph(currTvi);
-			updateControls();
-		}
-
-		private void delPtButton_Click(object sender, EventArgs e)
-		{
-			deletePtBoxes();
-			smoothTextBoxValuesForCurve();
-			updateTabIndexes();
-			//-- update current tvi's points from the point box values
-			int selectedRow = dataGridView1.SelectedRows[0].Index;
-			ColorTVI currTvi = (ColorTVI)dataGridView1[1, selectedRow].Value;
-			updateTVICurveFromPointBoxes(currTvi);
-			//-- update the graph and controls
-			loadLineGraph(currTvi);
+			loadLineGraph(tvi);
 			updateControls();
 		}
 		private void updateTabIndexes()
@@ -486,6 +488,7 @@
 
 			newTviBox.TextChanged += tviBox_TextChanged;
 			newTviBox.Leave += TextBox_Leave;
+			newTviBox.Enter += pointBox_Enter;
 
 			// store in panel first so that xPos calc works
 			tviBox1.Parent.Controls.Add(newTviBox);
@@ -504,6 +507,7 @@
 
 			newTvBox.TextChanged += tvBox_TextChanged;
 			newTvBox.Leave += TextBox_Leave;
+			newTvBox.Enter += pointBox_Enter;
 			// store in panel first so that xPos calc works
 			tviBox1.Parent.Controls.Add(newTvBox);
 			// add to collection
@@ -513,45 +517,68 @@
 			m_isLoading = wasLoading;
 		}
 		/// <summary>
-		/// Discards the curve's y values except their maximum and rebuilds a symmetric shape rising
-		/// from 0 at both ends; the maximum starts at 0, so all-negative values give all zeros.
-		/// </summary>
-		private void smoothTextBoxValuesForCurve()
-		{
-			bool wasLoading = m_isLoading;
-			m_isLoading = true;
-			double max = 0;
-
-			foreach (TextBox tb in m_tviTextBoxes)
-				max = Math.Max(max, Double.Parse(tb.Text));
-
-			// Example with 6 boxes and max 20: halfway 3, even count so increment 10, giving 0,
-			// 10, 20, 20, 10, 0. With 5 boxes: halfway 2, increment 10, giving 0, 10, 20, 10, 0.
-			int halfway = m_tviTextBoxes.Count / 2;
-			double increment = (m_tviTextBoxes.Count % 2 == 0) ? 
-				max / (halfway - 1) : 
-				max / halfway;
-			double val = 0;
-			for (int i = 0; i < halfway; i++)
-			{
-				m_tviTextBoxes[i].Text = Math.Round(val).ToString();
-				val += increment;
-			}
-			val = 0;
-			for (int i = m_tviTextBoxes.Count - 1; i >= halfway; i--)
-			{
-				m_tviTextBoxes[i].Text = Math.Round(val).ToString();
-				val += increment;
-			}
-
-			// x values are spread evenly over 0 to 100; 4 boxes give 0, 33, 67, 100.
-			double incr = 100.0 / (m_tvTextBoxes.Count - 1);
-			for (int i = 0; i < m_tvTextBoxes.Count; i++)
-			{
-				m_tvTextBoxes[i].Text = Math.Round(i*incr).ToString();
-			}
-
-			m_isLoading = wasLoading;
+		/// Index for a new point, always between two existing ones: next to the point entered last,
+		/// otherwise in the widest gap.
+		/// </summary>
+		private int findInsertIndex(ColorTVI.TVIPoint[] points)
+		{
+			if (m_activePoint >= 0)
+			{
+				// Right of the chosen point, or left of it when it is the last one.
+				int index = Math.Min(m_activePoint + 1, points.Length - 1);
+				// A gap of 1 or less may have no room for another whole x value.
+				if (Math.Abs(points[index].x - points[index - 1].x) > 1)
+					return index;
+			}
+
+			int widest = 1;
+			for (int i = 2; i < points.Length; i++)
+			{
+				if (Math.Abs(points[i].x - points[i - 1].x) > Math.Abs(points[widest].x - points[widest - 1].x))
+					widest = i;
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Index of the point to delete: the one entered last, otherwise the inner point closest to
+		/// the line between its neighbours, whose loss changes the curve least.
+		/// </summary>
+		private int findRemoveIndex(ColorTVI.TVIPoint[] points)
+		{
+			if (m_activePoint >= 0)
+				return m_activePoint;
+
+			int flattest = 1;
+			double least = double.MaxValue;
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				double offset = Math.Abs(points[i].y - interpolateY(points[i - 1], points[i + 1], points[i].x));
+				if (offset < least)
+				{
+					least = offset;
+					flattest = i;
+				}
+			}
+			return flattest;
+		}
+
+		private ColorTVI.TVIPoint makePointBetween(ColorTVI.TVIPoint left, ColorTVI.TVIPoint right)
+		{
+			// The tv boxes accept whole numbers only, so x is rounded and y is taken at that x.
+			// Example: 50/8 and 100/2 give 75/5.
+			int x = (int)Math.Round((left.x + right.x) / 2.0);
+			ColorTVI.TVIPoint point = new ColorTVI.TVIPoint();
+			point.x = x;
+			point.y = Math.Round(interpolateY(left, right, x), 2);
+			return point;
+		}
+
+		private double interpolateY(ColorTVI.TVIPoint left, ColorTVI.TVIPoint right, double x)
+		{
+			if (left.x == right.x)
+				return left.y; // no slope to follow between points at the same x
+			return left.y + (right.y - left.y) * (x - left.x) / (right.x - left.x);
 		}
 
 		private void deletePtBoxes()
